Range queries by cost limit are cached per entity under the exact float asked for, and those results stay until someone invalidates them. An entity that is asked about many slightly different limits between two invalidations therefore piles up one cell set per value, with no ceiling. Let whoever creates the calculator optionally cap how many different cost limits are remembered for each entity. When the cap is exceeded, the limit that has gone unused longest should go first, and a cap below one should be rejected. Anyone who asks for no cap must keep today's behaviour.

The cache for cost-limited ranges is keyed first by entity and then by a float. The comment above its construction already states the consequence: each distinct float gets its own entry, so 4f and 4.0001f are computed and stored separately. Each entry holds an ICellPositionSet, which is probably one of the larger things this class keeps alive, since it describes an area of cells.

Nothing on the storing side pushes back. Retrieve looks the argument up, calls the factory on a miss and writes the answer into the entity's inner dictionary. The only way out is Invalidate, which callers are told to use when something feeding the wrapped calculator changes. That is a rule about correctness, not about size. If the world stays still while cost limits vary, the dictionary for that entity only grows.

The locomotion-parameter caches share the same helper but do not have the same problem to the same degree. Their keys are parameter objects matched by Equals, and there are probably only a handful of distinct ones per entity. A float that may come out of a calculation has no such natural bound. So I want the cap to apply to the cost-limit cache alone, and the helper to treat a missing cap as unlimited for the other two.

The tempting alternative is to round the cost limit so that close values share an entry. I reject it because it changes answers: a cell costing 4.00005 lies outside a limit of 4f but inside 4.0001f, and merging the two keys would give one caller the wrong set. Dropping entries never does that. At worst a dropped limit is computed again by the same wrapped calculator, and as long as callers respect the invalidation rule the recomputed range should describe the same cells.

Which entry to drop matters too. First in, first out would be simpler, but it punishes the pattern I expect to be common: one steady limit asked for again and again, mixed with limits asked for once. The steady one is often the oldest. Dropping the least recently used entry keeps it alive, so a hit has to count as a use. Clearing the entity's entries when the cap is reached is simpler still, but it discards the steady limit along with everything else.

Take one entity and the limits 4f, 5f, 4f, 6f, 4f in that order. Under the present lines the calculator runs three times, and three sets remain stored. With a cap of two it also runs three times. After the second 4f the order of use is 5f, 4f; storing 6f makes three entries, so 5f goes; the last 4f is still a hit, and two sets remain. Insertion order would have dropped 4f at that point and computed it again. If 5f is asked for once more, the present lines return the stored set, while the capped version computes it anew and drops 6f.

For the bookkeeping I give each entity a small object, EntityEntries, in place of the bare dictionary. It holds the values and, when a cap exists, a list of keys with the least recently used first. Moving a key to the end of that list is a linear scan, which is fine for the small caps that make sense here and far cheaper than a range calculation. A linked list with nodes in the dictionary would make it constant time, at the price of more code and an extra allocation for every entry. Without a cap the key list stays empty and a hit is the plain dictionary lookup it is today. Because values and key order live in one object, removing an entity from mCache discards both together, and invalidation needs no new step.

The order of work on a miss deserves care. The factory runs before anything is stored or dropped, so if it throws, no good entry has been sacrificed and the same call is retried next time, as now. Store writes the value first, marks the key as used and only then checks the count. The new key is therefore last in the list, and with a cap of at least one it can never be the one removed. One removal is always enough, since each store adds at most one entry.

That is also why a cap of zero or less has to be refused. Zero would store a set and drop it in the same breath, which amounts to an expensive way to switch caching off, and a negative number has no meaning at all. An ArgumentOutOfRangeException at construction reports the mistake where it is made. Null means no cap, and comparing a null int? with 1 yields false, so it passes the check without special treatment.

On the public side I keep the one-argument constructor with its exact signature and let it forward null to a new two-argument one. An optional parameter would also keep source callers compiling, but it would change the signature that already compiled callers bind to. If a container builds this class by reflection, it still has to be checked which of two constructors it picks. The header and the helper's summary need rewording as well, because the claim that nothing expires on its own stops being strictly true once a cap is set. The warning that stale ranges need Invalidate must survive that rewording.

Two side effects are worth knowing. With a cap, a hit reorders the key list, so even a lookup that finds its value writes to shared state; misses already write to plain dictionaries, so the class offers no safety across threads today either. And a caller that holds a set which later gets dropped keeps a valid object, but asking again may give a different instance, so nobody using a cap should compare these sets by reference.

Tests should count calls on a fake calculator. The sequence above with a cap of two pins the eviction order, and the same sequence without a cap, followed by 5f, must stay at three calls. I would also check that two entities do not use up each other's cap, that a throwing calculator leaves earlier entries in place, that invalidating an entity makes its next query compute again, and that caps of 0 and -1 throw while 1 works.

@@ -1,8 +1,9 @@
 /*
  * Memoizes reachability queries per entity in front of an IReachableRangesCalculator. Each of the
  * three query kinds has its own two-level cache, keyed first by entity and then by the query
- * argument. A miss calls through to the wrapped calculator and stores its answer. Nothing expires
- * on its own, so callers must call Invalidate, for one entity or for all, whenever something that
+ * argument. A miss calls through to the wrapped calculator and stores its answer. The number of
+ * cost limits kept per entity can be capped, but that only bounds memory: no entry is dropped for
+ * being stale, so callers must call Invalidate, for one entity or for all, whenever something that
  * feeds the wrapped calculator changes; otherwise stale ranges keep being returned. Null inputs
  * return fixed empty values and are never cached.
  */
@@ -27,7 +28,22 @@
         #region Constructors
 
         public CachedReachabilityCalculator(IReachableRangesCalculator reachableRangesCalculator)
-        {
+            : this(reachableRangesCalculator, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the ranges of at most maxCostLimitsPerEntity different cost limits for each
+        /// entity and drops the least recently used one first. Null keeps all of them.
+        /// </summary>
+        public CachedReachabilityCalculator(IReachableRangesCalculator reachableRangesCalculator,
+                                            int? maxCostLimitsPerEntity)
+        {
+            if (maxCostLimitsPerEntity < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCostLimitsPerEntity");
+            }
+
             mReachableRangesCalculator = reachableRangesCalculator;
 
             // Each default is what Retrieve returns for a null entity or null argument, so callers
@@ -40,13 +56,14 @@
                 NodeList.Empty);
             // The cost limit is a float, so it can never be null and only a null entity takes the
             // default path. Each distinct float value gets its own entry, so 4f and 4.0001f are
-            // computed and stored separately.
+            // computed and stored separately. That is why only this cache takes the entry limit.
             mReachableCellsEntityValueCache = new EntityValueCache<ICellPositionSet, float>((entity, maxCost) =>
                                                                                                 mReachableRangesCalculator
                                                                                                     .GetRangeWithCostLimit(
                                                                                                         entity,
                                                                                                         maxCost),
-                                                                                            CellPositionSet.Empty);
+                                                                                            CellPositionSet.Empty,
+                                                                                            maxCostLimitsPerEntity);
         }
 
         #endregion Constructors
@@ -100,8 +117,9 @@
         #region Classes, Enumerations and Delegates
 
         /// <summary>
-        /// Two-level memo table: the outer dictionary maps an entity to an inner dictionary from
-        /// query argument to computed value. Keys are matched by the dictionaries' default
+        /// Two-level memo table: the outer dictionary maps an entity to its entries, an inner
+        /// dictionary from query argument to computed value that can be limited in size. Keys are
+        /// matched by the dictionaries' default
         /// equality, so two parameter objects share an entry only when their Equals says so.
         /// </summary>
         private class EntityValueCache<TValue, TKey>
@@ -110,18 +128,21 @@
 
             private readonly Func<Entity, TKey, TValue> mCreateItemForCache;
             private readonly TValue mDefaultValue;
-
-            private readonly Dictionary<Entity, Dictionary<TKey, TValue>> mCache =
-                new Dictionary<Entity, Dictionary<TKey, TValue>>();
+            private readonly int? mMaxEntriesPerEntity;
+
+            private readonly Dictionary<Entity, EntityEntries> mCache = new Dictionary<Entity, EntityEntries>();
 
             #endregion Fields
 
             #region Constructors
 
-            public EntityValueCache(Func<Entity, TKey, TValue> createItemForCache, TValue defaultValue = default(TValue))
+            public EntityValueCache(Func<Entity, TKey, TValue> createItemForCache,
+                                    TValue defaultValue = default(TValue),
+                                    int? maxEntriesPerEntity = null)
             {
                 mCreateItemForCache = createItemForCache;
                 mDefaultValue = defaultValue;
+                mMaxEntriesPerEntity = maxEntriesPerEntity;
             }
 
             #endregion Constructors
@@ -143,13 +164,13 @@
                     return mDefaultValue; // do not fill the cache with null keys
                 }
 
-                Dictionary<TKey, TValue> cachedData;
-                // The inner dictionary is created and stored before the factory runs. If the
-                // factory throws, the entity keeps an empty inner dictionary, and the same call is
+                EntityEntries cachedData;
+                // The entity's entries are created and stored before the factory runs. If the
+                // factory throws, they stay as they were, and the same call is
                 // retried next time instead of the failure being cached.
                 if (!mCache.TryGetValue(key, out cachedData))
                 {
-                    cachedData = new Dictionary<TKey, TValue>();
+                    cachedData = new EntityEntries(mMaxEntriesPerEntity);
                     mCache[key] = cachedData;
                 }
 
@@ -157,9 +178,9 @@
                 if (!cachedData.TryGetValue(parameters, out value))
                 {
                     // Computed once per entity and argument pair. Later calls with an equal
-                    // argument return this stored value until an Invalidate removes it.
+                    // argument return this stored value until an Invalidate or the limit removes it.
                     value = mCreateItemForCache(key, parameters);
-                    cachedData[parameters] = value;
+                    cachedData.Store(parameters, value);
                 }
 
                 return value;
@@ -175,6 +196,53 @@
             }
 
             #endregion Methods
+
+            /// <summary>
+            /// The values cached for one entity. With a limit, storing one value too many drops the
+            /// least recently used one; without a limit, nothing is dropped and no order is kept.
+            /// </summary>
+            private class EntityEntries
+            {
+                private readonly List<TKey> mKeysByLastUse = new List<TKey>(); // least recently used first
+                private readonly int? mMaxEntries;
+                private readonly Dictionary<TKey, TValue> mValues = new Dictionary<TKey, TValue>();
+
+                public EntityEntries(int? maxEntries)
+                {
+                    mMaxEntries = maxEntries;
+                }
+
+                public bool TryGetValue(TKey key, out TValue value)
+                {
+                    bool found = mValues.TryGetValue(key, out value);
+                    if (found)
+                    {
+                        MarkAsUsed(key);
+                    }
+
+                    return found;
+                }
+
+                public void Store(TKey key, TValue value)
+                {
+                    mValues[key] = value;
+                    MarkAsUsed(key);
+                    if (mValues.Count > mMaxEntries)
+                    {
+                        mValues.Remove(mKeysByLastUse[0]);
+                        mKeysByLastUse.RemoveAt(0);
+                    }
+                }
+
+                private void MarkAsUsed(TKey key)
+                {
+                    if (mMaxEntries.HasValue)
+                    {
+                        mKeysByLastUse.Remove(key);
+                        mKeysByLastUse.Add(key);
+                    }
+                }
+            }
         }
 
         #endregion Classes, Enumerations and Delegates
